The binding connection rules are harder to read and change than they should be. The test for whether two ports are already bound is written out four times with the same warning text, and the list of allowed shape types is spelled out separately for each end. Creating a binding repeats null tests that can never fail, and the sistem check fetches the architectural elements again although they are already at hand. Please state each rule once, so a later change cannot reach only some of the copies. Accepted and refused pairs, warning texts, exceptions and the order of checks must stay the same.

The weight of this work sits in the last rule of CanCreateConnection, the one that refuses a second binding between two ports. Today it takes four collections, BiSource and BiTarget of each port, and walks each with its own loop. The four loops differ only in which collection they scan and which port they look for. Each compares with Equals, sets the same warning, "This two ports already connected by a binding.", and returns false.

That is one question asked four times: does this collection hold that port? Because the question has no name, the answer and the reaction to it are tangled together, and the reaction is copied as well. Anyone who wants to correct the wording of the warning has to find four literals, and missing one means the message depends on which collection happened to hold the link. Nothing is wrong with the results now; the risk lies in the next change.

I want a small private helper, ContainsPort, that takes a PortMoveableCollection and a Port and says whether the port is in there. The rule then becomes a single condition made of four calls joined with ||, followed by one assignment of the warning and one return. The order stays as it is: the first port's BiSource, then its BiTarget, then the second port's BiSource, then its BiTarget.

The helper keeps an indexed loop over Count and the indexer, and compares with the stored element's Equals. The collection probably offers some lookup of its own, but I would have to check that it exists and compares in the same way. The loop uses only members the present code already relies on, so there is nothing to verify. The Count != 0 tests around the present loops are not needed either, since a loop bounded by i < Count does nothing on an empty collection.

I considered scanning only two collections, on the theory that BiSource and BiTarget are two views of one relation, so a link would show up on both ports. That is probably true of the modelling framework, but the present code deliberately looks at all four, and dropping two would rest the rule on a property these lines do not establish. A refactor is the wrong moment to take that bet. All four lookups stay.

The short comments on the loops record which direction each collection stands for, and that is worth keeping. The first port's BiSource and the second port's BiTarget hold a link from port1 to port2, and the other two hold the reverse. I fold that into the comment above the combined condition, next to the existing example about port2 listing port1 in BiTarget, so the reason for four lookups survives the loss of the four loops.

Take two ports P and Q where Q's BiTarget already lists P, and ask whether P may be joined to Q. Under the present lines, if P's BiSource shows Q the first loop refuses; if it does not, the scan reaches the fourth loop, finds P in Q's BiTarget and refuses there. Either way the result is false with the already-connected warning. Under the new lines the same lookups happen in the same order, one of them answers true, and the single branch gives the same false and the same text.

Now take P and Q with no link between them, where P's BiSource holds one other port R and the remaining three collections are empty. Today the first loop compares R with Q once and moves on, the other three blocks are skipped because their Count is 0, and the method returns true without touching the warning. With the helper, the first call compares R with Q and returns false, the other three return false at once, and the method again falls through to return true with connectionWarning as it came in.

One small difference in mechanics deserves a mention. At present all four collections are fetched into locals before any scan begins, whereas the combined condition fetches each one only when the lookups before it have failed. These are plain reads of model properties, so I do not expect this to be observable, and it saves work when a link is found early.

The sistem check just above has a milder form of the same habit. The two architectural elements are already held in architecturalElement1 and architecturalElement2, which the comparison before it uses, yet the check goes back to each port for them. Using the locals makes it plain that both rules talk about the same two elements. A missing second element behaves as before, because the is test on null is false whichever way the value is obtained.

In CreateConnection the two guards throw ArgumentNullException for a null sourceShape or targetShape, and the comment there admits that the null tests below always pass. Two identical tests are then nested inside each other for nothing, with port1 and port2 declared apart from their assignment. I keep the guards exactly, declare the ports where they get their values, and leave one level of nesting for the test that does matter: whether both model elements are Port. If either is not, nothing is created and nothing is raised, as today, and otherwise port1 still goes into port2's BiTarget. The comment about the repeated tests has to go with them, since it would no longer be true.

SourceShapeTypes and TargetShapeTypes build the same list, holding only PortShape, in two separate bodies. Letting the target property return the source property would be shorter, but both are overrides that a derived class could override again, and changing one end would then silently change the other. A shared private static method, CreatePortShapeTypes, avoids that coupling. I also do not cache the list: each get hands out a fresh read-only one now, and I would rather keep that than alter object identity in a tidy-up. The comment explaining it moves onto the method that does the building.

Nothing public changes name or signature. The binding connect action obtains this connection type through its static Instance property and hands it on, so it keeps compiling and gets the same object as before. The else nesting in CanCreateConnection could be flattened too, but that would re-indent most of the rules in the method without taking away any duplication, so I leave it alone.

A test should pin the duplicate rule from both sides: with P already bound to Q, asking for P to Q and for Q to P must both return false with the exact warning text, and a port bound only to some third port must still be accepted when the other rules are met. It should also confirm that CreateConnection throws for a null at either end with the right parameter name, that a valid pair ends up with the source port in the target port's BiTarget, and that both shape type lists contain PortShape and nothing else.

@@ -25,23 +25,28 @@
 
 		public BindingConnectorConnectionType() : base() { }
 
+		/// <summary>
+		/// Shape types allowed at either end of a binding. A new read-only list is built on each
+		/// call, so callers cannot alter the allowed types.
+		/// </summary>
+		private static IList<Type> CreatePortShapeTypes()
+		{
+			List<Type> types = new List<Type>();
+			types.Add(typeof(PortShape));
+			return types.AsReadOnly();
+		}
+
 		public override IList<Type> SourceShapeTypes
 		{
 			get {
-				// A new read-only list is built on each get, so callers cannot alter the allowed
-				// types.
-				List<Type> types = new List<Type>();
-				types.Add(typeof(PortShape));
-				return types.AsReadOnly();
+				return CreatePortShapeTypes();
 			}
 		}
 
 		public override IList<Type> TargetShapeTypes
 		{
 			get {
-				List<Type> types = new List<Type>();
-				types.Add(typeof(PortShape));
-                return types.AsReadOnly();
+				return CreatePortShapeTypes();
 			}
 		} 
 
@@ -83,34 +88,37 @@
 
 		public override void CreateConnection(Shape sourceShape, Shape targetShape)
 		{
-			// These checks throw before any model change, so the repeated null tests below always
-			// pass.
+			// These checks throw before any model change.
 			if (sourceShape == null)
 				throw new ArgumentNullException("sourceShape");
 
 			if (targetShape == null)
 				throw new ArgumentNullException("targetShape");
 
-			if (sourceShape != null && targetShape != null)
-			{ 
-                Port port1;
-                Port port2;
+			Port port1 = sourceShape.ModelElement as Port;
+			Port port2 = targetShape.ModelElement as Port;
 
-				if (sourceShape != null && targetShape != null)
-				{
-					port1 = sourceShape.ModelElement as Port;
-					port2 = targetShape.ModelElement as Port;
+			// If either shape's element is not a Port, nothing is created and no error is raised.
+			if (port1 != null && port2 != null)
+			{
+				// The link is recorded from port2's side by adding port1 to port2's BiTarget
+				// collection.
+				port2.BiTarget.Add(port1);
+			}
+		}
 
-					// If either shape's element is not a Port, nothing is created and no error is
-					// raised.
-					if (port1 != null && port2 != null)
-					{
-                        // The link is recorded from port2's side by adding port1 to port2's
-                        // BiTarget collection.
-                        port2.BiTarget.Add(port1);
-					}
-				}
+		/// <summary>
+		/// Tells whether the given port is one of the ports in the collection.
+		/// </summary>
+		private static bool ContainsPort(PortMoveableCollection ports, Port port)
+		{
+			for (int i = 0; i < ports.Count; i++)
+			{
+				if (ports[i].Equals(port))
+					return true;
 			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -151,7 +159,7 @@
 				}
 				else
 				{
-					if (!(_port1.ArchitecturalElement is Sistem || _port2.ArchitecturalElement is Sistem))
+					if (!(architecturalElement1 is Sistem || architecturalElement2 is Sistem))
 					{
 						connectionWarning = "One of the ports joined by a binding must be a sistem port."; 
 						return false;
@@ -159,64 +167,17 @@
 					else
 					{
 						
-						PortMoveableCollection biSource1 = _port1.BiSource;
-						PortMoveableCollection biTarget1 = _port1.BiTarget;
-						PortMoveableCollection biSource2 = _port2.BiSource;
-						PortMoveableCollection biTarget2 = _port2.BiTarget;
-
-						// All four collections are scanned so an existing link is found whichever
-						// port was the source. For example, if port2 already lists port1 in
-						// BiTarget, a second binding between them is refused.
-						if (biSource1.Count != 0)  // la binding es de este tipo: port1 -> port2
+						// All four collections are checked so an existing link is found whichever
+						// port was the source: port1's BiSource and port2's BiTarget hold
+						// port1 -> port2, the other two hold port1 <- port2. For example, if port2
+						// already lists port1 in BiTarget, a second binding between them is refused.
+						if (ContainsPort(_port1.BiSource, _port2)
+							|| ContainsPort(_port1.BiTarget, _port2)
+							|| ContainsPort(_port2.BiSource, _port1)
+							|| ContainsPort(_port2.BiTarget, _port1))
 						{
-							for (int i = 0; i < biSource1.Count; i++)
-							{
-								Port _porttemp = biSource1[i];
-								if (_porttemp.Equals(_port2))
-								{
-									connectionWarning = "This two ports already connected by a binding.";
-									return false;
-								}
-							}
-						}
-
-						if (biTarget1.Count != 0)  // la binding es de este tipo: port1 <- port2
-						{
-							for (int i = 0; i < biTarget1.Count; i++)
-							{
-								Port _porttemp = biTarget1[i];
-								if (_porttemp.Equals(_port2))
-								{
-									connectionWarning = "This two ports already connected by a binding.";
-									return false;
-								}
-							}
-						}
-
-						if (biSource2.Count != 0)  // la binding es de este tipo: port1 <- port2
-						{
-							for (int i = 0; i < biSource2.Count; i++)
-							{
-								Port _porttemp = biSource2[i];
-								if (_porttemp.Equals(_port1))
-								{
-									connectionWarning = "This two ports already connected by a binding.";
-									return false;
-								}
-							}
-						}
-
-						if (biTarget2.Count != 0)  // la binding es de este tipo: port1 -> port2
-						{
-							for (int i = 0; i < biTarget2.Count; i++)
-							{
-								Port _porttemp = biTarget2[i];
-								if (_porttemp.Equals(_port1))
-								{
-									connectionWarning = "This two ports already connected by a binding.";
-									return false;
-								}
-							}
+							connectionWarning = "This two ports already connected by a binding.";
+							return false;
 						}
 						
 						// Only reached when no existing link joins the two ports.
